In penalty shoot-outs that go past the regular TurnsPerMatch turns, the shot row in the match HUD shows a misleading mix of results. Extra turns reuse the marker slots from the first one onward, but the slots not yet reached in the current extra round still show regular-time goals and misses. For example, after the first extra shot, four markers still show old results next to the new one. Each new round of extra turns should start from an empty row, so the HUD only shows shots from the round being played.

The shot row is a fixed set of Image markers per team. SetShot picks a slot and sets its sprite to the goal or miss sprite, based on the flag at that same slot in shotInfos. During the regular turns the slot is simply the turn. After that, the existing branch for turn > MatchLogic.TurnsPerMatch - 1 computes turn - TurnsPerMatch*(turn/TurnsPerMatch), which for non-negative turns is just the turn modulo TurnsPerMatch. The doc comment states this wrap on purpose: with 5 turns per match, turn 7 lands on slot 2, and shotInfos is read at that wrapped slot too.

The wrap itself is intended, so the problem is not where a marker goes. The problem is what the rest of the row shows while the wrap happens. Nothing in SetShot ever clears a marker. ResetShots only runs from ResetMatchStatistics, which is the start-of-match reset. So when the first extra turn lands on slot 0, only slot 0 changes. Slots 1 to TurnsPerMatch - 1 keep the sprites from regular time and look like part of the current round.

A concrete case, using the 5-turns example from the comment. The user scores on turns 0, 1 and 3 and misses on 2 and 4. After turn 4 the row reads goal, goal, miss, goal, miss. On turn 5, say the flag at slot 0 is a miss. Today the row becomes miss, goal, miss, goal, miss: one real extra-turn result and four stale regular-time results that look just like it. By turn 7 (slot 2) slots 0 to 2 belong to the extra round, but slots 3 and 4 still show turns 3 and 4. A player reading the HUD during sudden death cannot tell which markers count.

After the fix, turn 5 first sets the whole row back to the empty-slot sprite, then paints slot 0. The row reads miss, empty, empty, empty, empty. Turn 7 paints slot 2 with slots 3 and 4 still empty, because nothing has been written to them since the round began. Turn 10 wraps to slot 0 again, starts a second extra round and clears the row once more. Turns 0 to 4 behave exactly as before: for those turns the slot is the turn and nothing is cleared.

The condition for clearing is that the turn is past the regular ones and its wrapped slot is 0. I keep the existing turn > MatchLogic.TurnsPerMatch - 1 comparison for the first half, so the boundary is read the same way as today. Turn 0 also maps to slot 0 but must not clear anything. ResetMatchStatistics already empties both rows at the start of the match, and a clear there would be redundant at best. Each row clears only itself. SetUserStatistics and SetAIStatistics pass their own marker arrays, so the user's first extra shot does not wipe the AI row before the AI has taken its extra shot.

I considered clearing every slot after the painted one on each call, instead of clearing once at slot 0. That handles a skipped turn more forgivingly. But it would wipe later markers whenever a caller repaints an earlier slot, which the current API allows since any turn can be passed at any time. Clearing at the round boundary only touches the row when a round really begins. Calling SetShot twice for turn 5 clears and repaints the same way both times, so repeated calls stay harmless.

I also considered reading shotInfos at the real turn instead of the wrapped slot, so a full-match history could be passed. The doc comment says the list must hold at least TurnsPerMatch entries and is read at the wrapped index. Callers probably fill it as a buffer of that size. Indexing by the raw turn would throw for turn 5 on such a buffer, so that contract stays as it is.

The file also has ResetCompletedShots, which hides markers instead of resetting their sprites. Using it at a round boundary would be wrong. The new round needs visible markers, and nothing in this class sets them active again. ResetShots is the right tool: it puts every marker back to _shotAbsend and leaves it active, which is exactly the start state the first regular turn gets.

While restructuring SetShot, I replace the duplicated subtraction expression with a single slot computation in a small private static helper using the % operator. For the non-negative turns this method is meant for, the % operator gives the same value as the old expression. For turn values below TurnsPerMatch the result is the turn itself, so the separate else branch is no longer needed. Negative turns failed before with an out-of-range index and still do, because % keeps the sign, except negative multiples of TurnsPerMatch, which % maps to slot 0. I do not add a new guard for that, since no turn numbering starts below 0. The painting line then reads shotViews[slot] and shotInfos[slot], the same two indexes as before.

The comments need to follow the behaviour. The SetShot summary gets a sentence on the round reset. The file header, which describes how the rows are painted, gets a sentence saying later turns reuse the row in rounds and each round starts empty. SetUserStatistics and SetAIStatistics get short summaries pointing at that rule, since they are the public entry points callers use. The ResetShots summary gains a note that it also runs at round boundaries. The public signatures stay unchanged, and InMatchVisuals stays unchanged, so the existing scene-creation and flag-setting calls work as they do today.

A test should pin down these cases. After painting turns 0 to 4 and then turn 5, slots 1 to 4 hold the empty-slot sprite and slot 0 holds the turn-5 result. Painting turn 4 alone never clears earlier slots. Painting the user's turn 5 leaves the AI row untouched. Turn 7 after turns 5 and 6 leaves slots 3 and 4 empty. Turn 10 clears the row again and paints only slot 0.

@@ -2,8 +2,9 @@
  * Controls the in-match HUD: canvases, team icons and names, goal counts and one row of shot
  * markers per team. Each marker is an Image whose sprite shows a goal, a miss or an empty slot.
  * ResetMatchStatistics clears both rows, then SetUserStatistics and SetAIStatistics paint one
- * marker per turn from a per-turn goal flag array. InMatchVisuals forwards team ids to the stadium
- * flag singleton.
+ * marker per turn from a per-turn goal flag array. Turns past the regular ones reuse the row in
+ * rounds of TurnsPerMatch, and each new round starts from an empty row. InMatchVisuals forwards
+ * team ids to the stadium flag singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,19 @@
         ResetShots(_aiTeamShots);
     }
 
+    /// <summary>
+    /// Paints the user's marker for the given turn. See SetShot for how turns past the regular
+    /// ones are placed and when the row is cleared.
+    /// </summary>
     public void SetUserStatistics(bool[] shotInfos, int turn)
     {
         SetShot(_userTeamShots, shotInfos, turn);
     }
 
+    /// <summary>
+    /// Paints the AI's marker for the given turn. See SetShot for how turns past the regular
+    /// ones are placed and when the row is cleared.
+    /// </summary>
     public void SetAIStatistics(bool[] shotInfos, int turn)
     {
         SetShot(_aiTeamShots, shotInfos, turn);
@@ -111,23 +120,33 @@
     /// <summary>
     /// Turns past the first TurnsPerMatch wrap around: the index is turn modulo TurnsPerMatch, so
     /// with 5 turns per match turn 7 uses slot 2. The same wrapped index reads shotInfos, so that
-    /// list must hold at least TurnsPerMatch entries.
+    /// list must hold at least TurnsPerMatch entries. When a turn past the regular ones lands on
+    /// slot 0, a new round of extra turns begins: the whole row is first set back to the
+    /// empty-slot sprite, so markers left from the previous round are not shown as part of it.
     /// </summary>
     private void SetShot(IList<Image> shotViews, IList<bool> shotInfos, int turn)
     {
-        if (turn > MatchLogic.TurnsPerMatch - 1)
+        int slot = GetShotSlot(turn);
+        if (turn > MatchLogic.TurnsPerMatch - 1 && slot == 0)
         {
-            shotViews[turn - MatchLogic.TurnsPerMatch*(turn/MatchLogic.TurnsPerMatch)].sprite =
-                shotInfos[turn - MatchLogic.TurnsPerMatch*(turn/MatchLogic.TurnsPerMatch)] ? _shotInGoal : _shotMissed;
+            ResetShots(shotViews);
         }
-        else
-        {
-            shotViews[turn].sprite = shotInfos[turn] ? _shotInGoal : _shotMissed;
-        }
+
+        shotViews[slot].sprite = shotInfos[slot] ? _shotInGoal : _shotMissed;
     }
 
     /// <summary>
-    /// Sets every marker back to the empty-slot sprite, leaving the markers active.
+    /// Returns the marker slot for a turn: the turn itself during the regular turns, and the turn
+    /// modulo TurnsPerMatch afterwards.
+    /// </summary>
+    private static int GetShotSlot(int turn)
+    {
+        return turn % MatchLogic.TurnsPerMatch;
+    }
+
+    /// <summary>
+    /// Sets every marker back to the empty-slot sprite, leaving the markers active. Used at the
+    /// start of a match and whenever a new round of extra turns begins.
     /// </summary>
     private void ResetShots(IList<Image> shotViews)
     {
